When a ledger update arrives, only one registered handler may react to its update type. If a second handler is registered for the same type, the lookup throws and neither runs, so independent parts of the UI state cannot each respond to one realtime event.

Let every handler registered for the type run, one after another in registration order, for both successful and failed updates. A handler that throws must not keep later ones from running, and its failure must still surface afterwards; several failures should surface together. Updates with one handler or none should behave as today.

Both effects find their handler with SingleOrDefault, comparing each handler's LedgerUpdateType with the one on the action. That call has three outcomes: one match is awaited, no match falls to the branch that logs "Handler not found", and two matches throw InvalidOperationException. The comments beside the lookups say as much, so the limit is deliberate, but it sits badly with a constructor that already receives a whole collection of handlers.

The cost shows as soon as two concerns care about the same ledger event. Say handlers A and B are both registered for one update type. Today the lookup throws before either is awaited, so adding B also takes away what A was doing. The only way round it is to fold both concerns into one handler, which couples pieces of state that have no other reason to know about each other.

The core of the fix is to select all matches with Where and materialise them with ToList before anything runs. With A and B registered, the new lookup gives a list of two and both are awaited. With only A, the list has one entry and A receives the same action and dispatcher as now. With none, Count is 0 and the existing log branch is taken, with its text unchanged. The failure effect has the same shape, so it needs the same treatment; changing only the success side would leave the two following different rules.

I want the handlers to run one at a time rather than together through Task.WhenAll. Each one is handed the dispatcher and may dispatch follow-up actions, so running them concurrently would let those actions interleave in an order nobody chose. Awaiting in sequence keeps the outcome predictable, and the sequence is simply the order of the injected collection, which for the standard container is registration order. The price is that a slow handler delays those behind it, which I accept here.

Running several handlers raises a question that did not exist before: what happens when one throws. A plain foreach with an await would stop at the first exception, so a fault in A would silently cost B its event, which is the same coupling in another form. Swallowing the exception is worse, because today a handler's exception leaves HandleAsync and whatever observes the effect gets to see it. So I catch per handler, carry on, and raise what was collected once everyone has had a turn.

How it is raised matters for compatibility. With a single failure I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and original stack trace. If A is alone and throws a TimeoutException, a TimeoutException leaves the effect both before and after the change. If A throws it and B succeeds, B still completes and then the TimeoutException leaves. Only when two or more handlers fail does an AggregateException appear, holding the exceptions in the order they occurred, and that case cannot arise today because two matches never get as far as running.

The collecting and rethrowing is the part I do not want written twice, so it goes into a small internal static helper that both effects call. The two handler interfaces are separate types, so the helper is generic over the handler and takes a delegate that makes the call. Each effect keeps its own lookup and logging, which are short and already read clearly. I leave the awaits without ConfigureAwait, as the present code does, so handlers keep resuming on the context they resume on now.

One consequence deserves stating: registering the same handler twice by mistake used to be caught by the exception and will now run that handler twice. I considered filtering by concrete type, but two instances of one class may be configured differently, and guessing at intent there seems worse than honouring the registrations as given. The header comment and the comments at both lookups describe the single-handler rule, so they have to be rewritten along with the code.

Tests should pin this down for both effects: two handlers for one type both run, in order; a handler for another type is not called; a throwing first handler still lets the second run and its own exception comes out unwrapped; two throwing handlers yield an AggregateException with both inside; and an update without a match completes without throwing. Whether any existing test asserts InvalidOperationException for duplicates still has to be checked, since that expectation no longer holds.

@@ -1,14 +1,17 @@
 /*
  * Two Fluxor effects route ledger update results to handlers: LedgerUpdateSuccessEffect takes
  * LedgerUpdateSuccess and LedgerUpdatedFailedEffect takes LedgerUpdateFailed. Each logs the
- * incoming update type and picks the registered handler whose LedgerUpdateType equals the
- * action's. It then awaits that handler with the dispatcher, so the handler can dispatch follow-up
- * actions. Only one handler per update type runs, and when none matches the event is only logged.
+ * incoming update type and picks every registered handler whose LedgerUpdateType equals the
+ * action's. It then awaits those handlers one after another, in registration order, passing the
+ * dispatcher so that each can dispatch follow-up actions. A handler that throws does not stop the
+ * ones after it; its exception leaves the effect once all have run. When none matches the event is
+ * only logged.
  */
 using DorvoVan.Messaging.TransactionsService.Features.Ledger;
 using DorvoVan.UI.State.Features.Individual.Transactions.Store;
 using Fluxor;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace DorvoVan.UI.State.Features.Individual.Report.Realtime;
 
@@ -28,18 +31,50 @@
     public override async Task HandleAsync(LedgerUpdateSuccess action, IDispatcher dispatcher)
     {
         _logger.LogInformation("[Realtime] - Event received for {LedgerUpdateSuccessName} -> '{S}", nameof(LedgerUpdateSuccess), action.LedgerUpdateType.ToString());
-        // SingleOrDefault allows at most one handler per update type: two matches throw
-        // InvalidOperationException out of this effect, while zero matches yield null and reach
-        // the log branch below.
-        var handler = _handlers.SingleOrDefault(o => o.LedgerUpdateType == action.LedgerUpdateType);
+        // Several handlers may share an update type and all of them run; zero matches yield an
+        // empty list and reach the log branch below.
+        var handlers = _handlers.Where(o => o.LedgerUpdateType == action.LedgerUpdateType).ToList();
 
-        if (handler is not null)
+        if (handlers.Count > 0)
         {
-            await handler.OnEventReceived(action, dispatcher);
+            await LedgerUpdateHandlerRunner.RunAllAsync(handlers, async handler => await handler.OnEventReceived(action, dispatcher));
         }
         else
         {
             _logger.LogInformation("[Realtime] - Handler not found for state update '{ActionLedgerUpdateType}'", action.LedgerUpdateType);
+        }
+    }
+}
+
+internal static class LedgerUpdateHandlerRunner
+{
+    // Awaits the handlers in sequence so that their follow-up actions do not interleave. Exceptions
+    // are held back until every handler has run: a single one is rethrown as it was, several are
+    // wrapped in an AggregateException.
+    public static async Task RunAllAsync<THandler>(IEnumerable<THandler> handlers, Func<THandler, Task> invoke)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var handler in handlers)
+        {
+            try
+            {
+                await invoke(handler);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
         }
     }
 }
@@ -58,13 +93,13 @@
     public override async Task HandleAsync(LedgerUpdateFailed action, IDispatcher dispatcher)
     {
         _logger.LogInformation("[Realtime] - Event received for {LedgerUpdatedFailedName} -> '{S}", nameof(LedgerUpdateFailed), action.LedgerUpdateType.ToString());
-        // Same lookup rule as the success effect: duplicate handlers for one update type throw,
-        // and a missing handler is only logged.
-        var handler = _handlers.SingleOrDefault(o => o.LedgerUpdateType == action.LedgerUpdateType);
+        // Same lookup rule as the success effect: all handlers for the update type run, and a
+        // missing handler is only logged.
+        var handlers = _handlers.Where(o => o.LedgerUpdateType == action.LedgerUpdateType).ToList();
 
-        if (handler is not null)
+        if (handlers.Count > 0)
         {
-            await handler.OnEventReceived(action, dispatcher);
+            await LedgerUpdateHandlerRunner.RunAllAsync(handlers, async handler => await handler.OnEventReceived(action, dispatcher));
         }
         else
         {
